Once a histogram's normal curve has been restyled, there is no way back to its initial look. The black line and transparent fill are set only at construction, and the line and fill have no reset that a property grid can offer. Callers have to know and copy the defaults themselves.

Please let users restore the line with ResetLineStyle(), the fill with ResetFillStyle(), the whole look without hiding the curve with ResetAppearance(), and everything including visibility with Reset(). Each call should notify the histogram once. Existing defaults, serialization and ordinary change notifications must stay as they are.

The starting look of the normal curve lives in one private method, CreateStyles. It builds a ChartLineStyle attached to the curve, colours it black and clears its IsDefault mark, then builds a FillStyle whose Color1 is Transparent. Because it is private, that knowledge is sealed in: once somebody changes a style, nothing public puts these values back. The need is a way to return to them without every caller repeating the recipe.

The class already knows what default means. The summary on IsDefaultCurve spells it out: a black solid width-1 line, transparent fill, background display, anti-aliasing on, curve hidden. ShouldSerializeLineStyle and ShouldSerializeFillStyle judge the two styles separately. So the curve can be asked whether it is in its default state but cannot be told to go there, and that is the gap I want to close.

The designer side decides two of the names. The component model pairs a ShouldSerialize method with a parameterless void method called Reset plus the property name. For a property with no DefaultValue attribute, it is the Reset method that lets a property grid enable its reset command. LineStyle and FillStyle have the first half of the pair and lack the second, so ResetLineStyle and ResetFillStyle are the right names, and the existing ShouldSerialize methods will decide when the command is enabled.

Code that works with the curve as a whole needs something broader. I want Reset to return all five aspects to the state that IsDefaultCurve describes, which includes hiding the curve. That is correct but unhelpful for an application whose user only wants the original look back on a curve that is on display. ResetAppearance covers that case: it restores the line, fill, layer and anti-aliasing and leaves VisibleValue alone. Reset can then be VisibleValue = false followed by ResetAppearance, so the two cannot drift apart.

For the styles I have two options: write default values into the existing objects, or replace them with fresh ones. Writing in place means listing every property that a style carries, and I only know for certain about those that this class compares. CreateStyles itself sets neither Thickness nor Pattern; it relies on the ChartLineStyle constructor for both. Building a new object through the same code gives exactly the state a new curve has, with no second list to maintain.

Replacement also copes with a bad starting point. ShouldSerializeFillStyle allows for FillStyleValue being null, so that state is at least contemplated here. Assigning a new FillStyle never reads the old one and works from there, whereas assigning Color1 on a null reference would throw. The cost is that a caller holding the earlier style object is left with one the curve no longer uses. That deserves a sentence in the method summaries, and I will put it there.

To share the construction code I split CreateStyles into CreateLineStyle and CreateFillStyle and let CreateStyles call both, line first as now. Construction therefore performs the same assignments in the same order. The remark in ShouldSerializeLineStyle that credits CreateStyles with the defaults should point at CreateLineStyle, since that is where the black colour will be set.

Notifications need some care. Both styles are constructed with the curve as their notifier, so assigning Color or Color1 afterwards probably calls back into NotifyChanges. During a full reset that would let the histogram react when the line is already new but the fill is still the old one, and then react again for later steps. A half-restored curve could be drawn briefly, and one user action would cost several redraws.

So I hold notifications while the styles are rebuilt. A private RestoreStyles sets a HoldNotifications flag, creates the requested styles, clears the flag in a finally block and then calls NotifyChanges once. NotifyChanges forwards only when there is an owner and the flag is clear. The finally matters: if a style constructor threw, a flag left set would silence the curve for good. The exception itself still reaches the caller, and the closing notification is not sent in that case.

The flag is false except inside RestoreStyles, so an ordinary property change reaches the histogram through the same call as before. Construction does not set it either, which means any callbacks raised while a curve is being built behave as they do now. A curve with no HistogramOwner can still be reset; its state changes and the final notification goes nowhere, as the null check already provides.

Take a curve with Visible and ForegroundDisplay true, LineStyle.Color red and Thickness 3, which is how the histogram tests already set one up. Today ShouldSerializeLineStyle returns true, because red differs from black and 3 differs from 1, and the only way back is to assign each value by hand. With the new code, ResetAppearance leaves a black line, a transparent Color1, ForegroundDisplay false and UseAntiAlias true, while Visible stays true. Calling Reset instead gives the same look with Visible false.

A second case shows the narrower methods. Suppose the line is red and the fill's Color1 is yellow. ShouldSerializeFillStyle returns true now, since yellow is not Transparent. After ResetFillStyle, Color1 is Transparent and that method should return false, while the line is still red and ShouldSerializeLineStyle still returns true. ResetLineStyle is the mirror image. Both false results rest on the style constructors supplying plain defaults for everything else, which a newly created curve already depends on in order to count as default.

The wider effects look contained. The histogram consults IsDefaultCurve on its NormalDisplay when deciding whether it is itself default, so after Reset the curve should no longer be what makes it non-default. The drawing code skips the fill when Color1 is Transparent, so a reset fill simply stops being painted. No property is added, so nothing new should enter the saved form of a chart.

Tests should start from that restyled curve. They should check that Reset makes IsDefaultCurve true, that ResetAppearance restores everything but keeps Visible true, and that each style method leaves the other style alone. One more should change the colour of the new LineStyle after a reset and confirm that the histogram still hears about it, which proves both that the style is attached and that the hold is released. If a test can count histogram notifications, it should expect exactly one per reset call; how to observe that count still has to be checked.

@@ -17,6 +17,9 @@
 	{
 		internal Histogram HistogramOwner;
 		internal bool VisibleValue;
+		// True only while RestoreStyles rebuilds the styles, so that the histogram is not told
+		// about a half restored curve.
+		private bool HoldNotifications;
 
 		#region object model code
 		/// <summary>
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// A curve is default only with the black solid width-1 line, a transparent fill,
-		/// background display, anti-aliasing on and the curve hidden.
+		/// background display, anti-aliasing on and the curve hidden. Reset returns the curve
+		/// to this state, so the two must agree.
 		/// </summary>
 		internal bool IsDefaultCurve()
 		{
@@ -46,15 +50,47 @@
         internal FillStyle FillStyleValue;
         internal bool ForegroundDisplayValue;
 		private void CreateStyles()
+		{
+			CreateLineStyle();
+			CreateFillStyle();
+		}
+
+		private void CreateLineStyle()
 		{
 			LineStyleValue = new ChartLineStyle(this);
 			LineStyleValue.Color = System.Drawing.Color.Black;
 			// The line style is created black and marked as not default, so it differs from an
 			// ordinary line default; ShouldSerializeLineStyle compares against black instead.
 			LineStyleValue.IsDefault = false;
-
+		}
+
+		private void CreateFillStyle()
+		{
 			FillStyleValue = new FillStyle(this);
 			FillStyleValue.Color1 = System.Drawing.Color.Transparent;
+		}
+
+		/// <summary>
+		/// Replaces the requested styles with newly created default ones and then notifies
+		/// the owner once.
+		/// </summary>
+		private void RestoreStyles(bool restoreLine, bool restoreFill)
+		{
+			// The new styles are attached to this curve while their colours are being set, so
+			// anything they report is held back until the curve is complete.
+			HoldNotifications = true;
+			try
+			{
+				if(restoreLine)
+					CreateLineStyle();
+				if(restoreFill)
+					CreateFillStyle();
+			}
+			finally
+			{
+				HoldNotifications = false;
+			}
+			NotifyChanges();
 		}
 
         internal bool UseAntiAliasValue = true;
@@ -100,8 +136,19 @@
         public bool ShouldSerializeLineStyle()
 		{
 			// Serializes only when colour, width or pattern differs from the black, 1, Solid
-			// defaults set in CreateStyles.
+			// defaults of the style made by CreateLineStyle.
 			return LineStyleValue.Color != System.Drawing.Color.Black || LineStyleValue.Thickness != 1 || LineStyleValue.Pattern != LinePatternEnum.Solid;
+		}
+
+		/// <summary>
+		/// Restores the default black, solid line of the Normal curve. The LineStyle object is
+		/// replaced, so a reference obtained earlier no longer affects the curve.
+		/// </summary>
+		public void ResetLineStyle()
+		{
+			// The name pairs with ShouldSerializeLineStyle, which lets a property grid offer
+			// to reset the LineStyle property.
+			RestoreStyles(true, false);
 		}
 
 		/// <summary>
@@ -128,6 +175,16 @@
 			// A null fill counts as default, and otherwise Transparent is treated as the default
 			// Color1.
 			return (FillStyleValue != null) ? !(FillStyleValue.IsDefaultExcludingColor1 && (FillStyleValue.Color1 == System.Drawing.Color.Transparent)) : false;
+		}
+
+		/// <summary>
+		/// Restores the default transparent fill of the Normal curve. The FillStyle object is
+		/// replaced, so a reference obtained earlier no longer affects the curve.
+		/// </summary>
+		public void ResetFillStyle()
+		{
+			// The name pairs with ShouldSerializeFillStyle, as for the line style.
+			RestoreStyles(false, true);
 		}
 		///<summary>
 		/// Gets or sets whether the Normal curve is drawn using anti-aliasing.
@@ -164,13 +221,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the default line, fill, background display and anti-aliasing of the
+		/// Normal curve, without changing whether the curve is drawn. The LineStyle and
+		/// FillStyle objects are replaced.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			ForegroundDisplayValue = false;
+			UseAntiAliasValue = true;
+			RestoreStyles(true, true);
+		}
+
+		/// <summary>
+		/// Restores all defaults of the Normal curve. In addition to the work done by
+		/// <see cref="ResetAppearance"/>, the curve is hidden.
+		/// </summary>
+		public void Reset()
+		{
+			// Set first, so that the single notification from ResetAppearance covers it.
+			VisibleValue = false;
+			ResetAppearance();
+		}
+
 		#region Internal code
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void NotifyChanges()
 		{
 			// Changes are forwarded to the owning histogram, which redraws the chart; with no
-			// owner, nothing happens.
-			if(HistogramOwner != null)
+			// owner, or while RestoreStyles is rebuilding the styles, nothing happens.
+			if(HistogramOwner != null && !HoldNotifications)
 				HistogramOwner.NotifyChanges();
 		}
 
